The category names for the data grid texts and the accessibility texts are typed out again on every entry, and the accessibility one appears in both the grid and the dialog texts. A typo in one entry would silently put that text in a category of its own. Each of these two names should be stated once, with every registered key, category, description and wording staying exactly as it is.

The category is the first argument of each SystemTextInfo, and in the grid helper it is a bare literal every time. Seven entries spell out "Data grid" and six spell out "Accessibility". The dialog helper then spells "Accessibility" once more for mxui.widget.Window.close, directly after entries categorised as "Message dialog". Nothing ties these copies together. If one of them became "Accessibilty", the compiler would accept it and that label would carry a different category from the rest. Whatever groups texts by category would then probably show a stray group.

The class already has an answer to this. SIGN_IN_FORM is a private constant, and its comment says it exists so that all sign-in entries carry exactly the same category value. I want to follow that with DATA_GRID and ACCESSIBILITY, declared right beside it and also private. The accessibility name gains the most, because its entries sit in two separate helpers and someone editing one has no reason to look at the other. Its comment should therefore name both helpers.

I considered a small wrapper that fills in the category and perhaps the key prefix as well. It fits poorly here. Some entries pass a placeholder name such as "number of items" and others pass none, so the wrapper would have to forward a variable tail. Building keys from a prefix would also make a full key like mxui.widget.Grid.a11y.first_page impossible to find by text search. A constant removes the repetition and leaves each registration readable as a complete entry.

The result must be identical at run time. Today mxui.widget.DataGrid.search is registered with category "Data grid", description "'Search' button caption" and the wordings "Search" and "Zoeken". With DATA_GRID as the first argument it receives those same four strings, since the constant holds the same text. Likewise mxui.widget.Window.close has category "Accessibility" with "close" and "sluiten" now, and still does when ACCESSIBILITY supplies the category. The order of the addText calls does not move either. A few entries need care because key and category do not obviously match. mxui.widget.SelectBox.itemsSelected belongs to "Data grid" despite its key, so it takes DATA_GRID. The a11y descriptions begin with "Grid", but their category is "Accessibility" and has to remain so. The two ReferenceSetSelector entries have their own category, used only on two adjacent lines, and I leave them alone.

A useful test passes RegisterTexts a callback that records key and category. It should pin "Data grid" for the seven grid keys, including the SelectBox one, and "Accessibility" for the six a11y keys and Window.close. The expected values should be literal strings in the test, so that an accidental change to a constant's value is caught. Checking that mxui.widget.DataGrid.confirm_delete still carries its "number of items" placeholder name would also guard against an argument slipping while the lines are rewritten.

@@ -30,6 +30,14 @@
         /// category value.
         /// </summary>
         private const string SIGN_IN_FORM = "Sign in form";
+        /// <summary>
+        /// Category string shared by the data grid entries in AddGridTexts.
+        /// </summary>
+        private const string DATA_GRID = "Data grid";
+        /// <summary>
+        /// Category string shared by the accessibility entries in AddGridTexts and AddDialogTexts.
+        /// </summary>
+        private const string ACCESSIBILITY = "Accessibility";
 
         /// <summary>
         /// The helpers are private and called only from here, so a helper dropped from this list
@@ -127,25 +135,25 @@
         /// rather than "Data grid".
         /// </summary>
         private static void AddGridTexts(Action<string, SystemTextInfo> addText) {
-            addText("mxui.widget.DataGrid.search", new SystemTextInfo("Data grid", "'Search' button caption", "Search", "Zoeken"));
-            addText("mxui.widget.DataGrid.reset", new SystemTextInfo("Data grid", "'Reset' button caption", "Reset", "Wissen"));
-            addText("mxui.widget.DataGrid.waitForSearch", new SystemTextInfo("Data grid", "'Wait for search' text", "Please enter one or more search criteria.", "Vul alstublieft één of meer zoekcriteria in."));
-            addText("mxui.widget.SelectBox.itemsSelected", new SystemTextInfo("Data grid", "Multi-select search field text", "{1} items selected", "{1} items geselecteerd", "number of selected items"));
-            addText("mxui.widget.DataGrid.no_selection", new SystemTextInfo("Data grid", "Error: no selection", "No selection available", "Geen selectie beschikbaar"));
+            addText("mxui.widget.DataGrid.search", new SystemTextInfo(DATA_GRID, "'Search' button caption", "Search", "Zoeken"));
+            addText("mxui.widget.DataGrid.reset", new SystemTextInfo(DATA_GRID, "'Reset' button caption", "Reset", "Wissen"));
+            addText("mxui.widget.DataGrid.waitForSearch", new SystemTextInfo(DATA_GRID, "'Wait for search' text", "Please enter one or more search criteria.", "Vul alstublieft één of meer zoekcriteria in."));
+            addText("mxui.widget.SelectBox.itemsSelected", new SystemTextInfo(DATA_GRID, "Multi-select search field text", "{1} items selected", "{1} items geselecteerd", "number of selected items"));
+            addText("mxui.widget.DataGrid.no_selection", new SystemTextInfo(DATA_GRID, "Error: no selection", "No selection available", "Geen selectie beschikbaar"));
             // Plural delete confirmation with a count. The single-object delete confirmation is
             // the separate mxui.sys.UI.confirm_delete key in AddClientTexts.
-            addText("mxui.widget.DataGrid.confirm_delete", new SystemTextInfo("Data grid", "Confirm delete message (for multiple objects)", "Delete {1} items?", "Verwijder {1} regels?", "number of items"));
-            addText("mxui.widget.DataGrid.page_number", new SystemTextInfo("Data grid", "Page number", "Page {1}", "Pagina {1}", "page number"));
+            addText("mxui.widget.DataGrid.confirm_delete", new SystemTextInfo(DATA_GRID, "Confirm delete message (for multiple objects)", "Delete {1} items?", "Verwijder {1} regels?", "number of items"));
+            addText("mxui.widget.DataGrid.page_number", new SystemTextInfo(DATA_GRID, "Page number", "Page {1}", "Pagina {1}", "page number"));
             // Removing references uses a pair of texts: this plural one with a count, and the next
             // one for a single object, which has no placeholder.
             addText("mxui.widget.ReferenceSetSelector.confirm_remove_references", new SystemTextInfo("Reference set selector", "Confirm removing reference (for multiple objects)", "Are you sure you want to remove {1} references?", "Weet u zeker dat u {1} verwijzingen wilt verwijderen?", "number of items"));
             addText("mxui.widget.ReferenceSetSelector.confirm_remove_reference", new SystemTextInfo("Reference set selector", "Confirm removing reference (for single object)", "Are you sure you want to remove this reference?", "Weet u zeker dat u deze verwijzing wilt verwijderen?"));
-            addText("mxui.widget.Grid.a11y.first_page", new SystemTextInfo("Accessibility", "Grid 'First Page' button caption", "Go to first page", "Ga naar de eerste pagina"));
-            addText("mxui.widget.Grid.a11y.previous_page", new SystemTextInfo("Accessibility", "Grid 'Previous page' button caption", "Go to previous page", "Ga naar de vorige pagina"));
-            addText("mxui.widget.Grid.a11y.next_page", new SystemTextInfo("Accessibility", "Grid 'Next page' button caption", "Go to next page", "Ga naar de volgende pagina"));
-            addText("mxui.widget.Grid.a11y.last_page", new SystemTextInfo("Accessibility", "Grid 'Last page' button caption", "Go to last page", "Ga naar de laatste pagina"));
-            addText("mxui.widget.Grid.a11y.page_status", new SystemTextInfo("Accessibility", "Grid Page status text", "Currently showing", "Huidige weergave"));
-            addText("mxui.widget.Grid.a11y.navigation_aria_label", new SystemTextInfo("Accessibility", "Grid pagination bar aria label", "Pagination", "Paginering"));
+            addText("mxui.widget.Grid.a11y.first_page", new SystemTextInfo(ACCESSIBILITY, "Grid 'First Page' button caption", "Go to first page", "Ga naar de eerste pagina"));
+            addText("mxui.widget.Grid.a11y.previous_page", new SystemTextInfo(ACCESSIBILITY, "Grid 'Previous page' button caption", "Go to previous page", "Ga naar de vorige pagina"));
+            addText("mxui.widget.Grid.a11y.next_page", new SystemTextInfo(ACCESSIBILITY, "Grid 'Next page' button caption", "Go to next page", "Ga naar de volgende pagina"));
+            addText("mxui.widget.Grid.a11y.last_page", new SystemTextInfo(ACCESSIBILITY, "Grid 'Last page' button caption", "Go to last page", "Ga naar de laatste pagina"));
+            addText("mxui.widget.Grid.a11y.page_status", new SystemTextInfo(ACCESSIBILITY, "Grid Page status text", "Currently showing", "Huidige weergave"));
+            addText("mxui.widget.Grid.a11y.navigation_aria_label", new SystemTextInfo(ACCESSIBILITY, "Grid pagination bar aria label", "Pagination", "Paginering"));
         }
 
         /// <summary>
@@ -186,7 +194,7 @@
             addText("mxui.widget.DialogMessage.warning", new SystemTextInfo("Message dialog", "'Warning' dialog title", "Warning", "Waarschuwing"));
             addText("mxui.widget.DialogMessage.error", new SystemTextInfo("Message dialog", "'Error' dialog title", "Error", "Fout"));
             addText("mxui.widget.ConfirmationDialog.caption", new SystemTextInfo("Message dialog", "'Confirmation' dialog title", "Confirmation", "Bevestiging"));
-            addText("mxui.widget.Window.close", new SystemTextInfo("Accessibility", "Page popup close 'x' button label", "close", "sluiten"));
+            addText("mxui.widget.Window.close", new SystemTextInfo(ACCESSIBILITY, "Page popup close 'x' button label", "close", "sluiten"));
         }
 
         /// <summary>
